The goods cache has a separate key for each of three categories, but code that holds a category number has no common way to get the matching key. Each caller must pick or calculate it, and a miscalculated number can silently land on an unrelated key. Provide one lookup from category 1, 2 or 3 to its key, refusing any other number, and leave existing keys and their values alone. The comments should say which key serves which category.

Commodity1, Commodity2 and Commodity3 carry the same summary, word for word, and the only hint that they are split by category sits further down, in the comment on SalePoint. The cache methods CacheHelper.Add and CacheHelper.IsContains take a casheEnum, so anyone starting from a category number has to turn it into a member first. The enum offers nothing for that, so the rule has to be rewritten wherever it is needed.

The tempting shortcut is arithmetic: cast Commodity1 to int, add the category less one, and cast back. For category 2 this gives Commodity2, which is right. For category 4 it gives ComCate, and for category 0 it gives LinkSites, because those members stand directly after and before the three. Neither cast fails, so goods data could be stored under a key meant for something else. With the new lookup, category 2 still gives Commodity2, while 4 and 0 both raise ArgumentOutOfRangeException carrying the parameter name and the rejected value.

I write the mapping as a switch over named members rather than wrapping that arithmetic in a range check. A range check would stop 0 and 4, but the result would still depend on the three members staying adjacent and in order. Naming each member removes that dependence. An enum cannot hold methods, so the lookup goes into a small static class, CommodityCacheKey, right after the enum, where whoever adds a fourth category key is likely to see it. Throwing suits this better than falling back to some key, since any fallback would recreate the silent mix-up.

The comments need to agree with this. Each of the three summaries gets its category number, so the numbering from 1 is written down beside the keys. The SalePoint comment currently says that SalePoint follows the three at a fixed position, although ComCate stands in between. I drop the position, since it has to be recounted by hand and the lookup does not need it, and point to FromCategory instead. No member is added, renamed or moved, so every numeric value stays as it is and calls that pass a member directly compile and behave as before. I take it from the digits in the names that category 1 belongs to Commodity1; existing callers probably follow the same numbering, but that should be checked before any of them moves over to the lookup.

A test should pin the three valid pairs by member name, and check that 0, 4 and a negative number throw with category as the parameter name. It is also worth asserting that the three results are distinct, since a copied case label returning the wrong member is the likeliest slip in a switch like this. The lookup only selects a key; it neither reads nor fills the cache, so the tests need no cache set up.

@@ -63,15 +63,15 @@
         /// </summary>
         LinkSites,
         /// <summary>
-        /// 分类商品
+        /// 分类商品（类别 1）
         /// </summary>
         Commodity1,
         /// <summary>
-        /// 分类商品
+        /// 分类商品（类别 2）
         /// </summary>
         Commodity2,
         /// <summary>
-        /// 分类商品
+        /// 分类商品（类别 3）
         /// </summary>
         Commodity3,
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         ComCate,
         /// <summary>
-        /// Commodity1 to Commodity3 are separate keys, one per category. SalePoint follows them at
-        /// 20.
+        /// Commodity1 to Commodity3 are separate keys, one per category; use
+        /// CommodityCacheKey.FromCategory to get one by number. SalePoint is not one of them.
         /// </summary>
         SalePoint,
         /// <summary>
@@ -141,4 +141,29 @@
         /// </summary>
         规则,
     }
+
+    /// <summary>
+    /// 分类商品的类别序号与缓存键的对应
+    /// </summary>
+    public static class CommodityCacheKey
+    {
+        /// <summary>
+        /// 按类别序号（1 到 3）取分类商品的缓存键，其他序号抛出异常
+        /// </summary>
+        public static casheEnum FromCategory(int category)
+        {
+            // 逐个列出，不用枚举值推算，以免越界时落到别的键上
+            switch (category)
+            {
+                case 1:
+                    return casheEnum.Commodity1;
+                case 2:
+                    return casheEnum.Commodity2;
+                case 3:
+                    return casheEnum.Commodity3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category", category, "商品类别只能是 1 到 3");
+            }
+        }
+    }
 }
